This migration widens the unique indexes on `Comment_Rohlik` and `Comment_Srovnej` so that soft-deleted rows count for uniqueness. On a database that already holds rows sharing a natural key, it fails badly. The `Comment_Rohlik` index is dropped first, then the recreate hits a generic duplicate-key error partway through. That error does not say which table is at fault or how many key groups collide.

The migration should check both tables for collisions under the new filters before touching any index. If there are collisions, it should stop with a clear message naming the table and the number of conflicting key groups. The comments should also state correctly which rows can collide.

Today `Up` drops `UX_Comment_Rohlik_Trim_Url` and recreates it with only `[Trim] IS NOT NULL` as its filter. It then does the same drop-and-recreate for the `Comment_Srovnej` index with the four IS NOT NULL conditions. Removing the `[IsDeleted] = 0` arm widens the set of rows each unique index covers. Data that was valid under the old filter can violate the new one.

The comment before the Rohlik recreate already admits this: the recreate fails and the migration stops. Nothing turns that into a usable diagnosis. The failure surfaces as SQL Server's generic duplicate-key error from CREATE UNIQUE INDEX, and it only appears after the index has been dropped.

The comment is also incomplete. It says the clash happens when a live row and a soft-deleted row share a key. Under the old filter, though, every soft-deleted row was outside the index. So two soft-deleted rows with the same Url and Trim were equally allowed and will equally break the new index. An operator reading the comment would look for the wrong rows.

Take a concrete case. `Comment_Rohlik` holds row A with Url u, Trim t, IsDeleted 0, and row B with Url u, Trim t, IsDeleted 1. Today the drop succeeds and the recreate throws a duplicate-key error. If instead only `Comment_Srovnej` has two soft-deleted rows sharing all four key values, the Rohlik index is already rebuilt before the Srovnej recreate fails. Whether that gets undone depends on the migration running inside a transaction, which EF Core probably does on SQL Server but which is worth not relying on. With the new behaviour, both cases stop at the very start of `Up`, before any `DropIndex`. The message names the table and reports one conflicting key group.

I want the check to mirror exactly what the unique index will enforce, so it counts precisely the key groups that make CREATE UNIQUE INDEX fail. It reuses the same filter text as the index and groups by the same key columns, with HAVING COUNT(*) > 1.

One subtlety: in `Comment_Rohlik` the filter does not exclude a NULL Url. A unique index treats NULLs as equal keys, and GROUP BY also puts NULLs in one group, so the check and the index agree there. Rows with a NULL Trim fall outside both, which matches the existing remark that any number of them may share a Url. For `Comment_Srovnej`, the filter already requires all four columns to be non-null, so passing it through verbatim keeps the two consistent.

The code itself suggests two alternatives. One is to hard-delete the soft-deleted duplicates before recreating. I reject that: a migration that silently destroys rows is a much bigger decision than the index change, and it would not cover two live rows either. The other is to leave everything as is and rely on the transaction rollback. That loses the specific message and the up-front ordering.

So I add a private static helper in the migration class that builds one T-SQL batch per table from a table name, key columns and a filter. The batch counts the conflicting groups into a variable and, if the count is positive, raises THROW 50000 with a message built by CONCAT. That message names the migration, the table and the count, and says soft-deleted rows are included. The helper brackets the column names with `string.Join`, so no LINQ import is needed, and there are no braces in the SQL to clash with string interpolation.

Both `migrationBuilder.Sql` calls go at the top of `Up`, ahead of the first drop. Each migration operation is sent as its own command, so the DECLAREs in the two batches do not collide.

`Down` needs no check. Its own comment already explains why: the narrower filter covers a subset of the rows, so unique data stays unique. The index names, columns and filters in `Up` and `Down` stay exactly as they are.

I also update the class summary to mention the pre-check. The Rohlik comment now says that any two rows sharing a non-null Trim and Url can collide, whatever their IsDeleted values, and that the pre-check reports this before anything is dropped. The Srovnej comment notes that the same pre-check covers that table.

A test should seed one table with a live and a soft-deleted row sharing a key and apply the migration. It should assert that the error carries error number 50000 and names that table. It should also assert that both indexes still exist with their `[IsDeleted] = 0` filters. A second case should seed two rows where one has a NULL Trim and the other does not, and confirm the migration applies cleanly.

@@ -13,6 +13,11 @@
     /// <para>SQL Server cannot change an index filter in place, so each index
     /// is dropped and recreated. <see cref="Down"/> restores the earlier
     /// filters, which also require <c>[IsDeleted] = 0</c>.</para>
+    ///
+    /// <para>Before any index is dropped, <see cref="Up"/> checks both tables
+    /// for natural keys that the wider filters would reject. If it finds any,
+    /// it raises an error naming the table and the number of conflicting key
+    /// groups, and no index is touched.</para>
     /// </summary>
     [Microsoft.EntityFrameworkCore.Infrastructure.DbContext(typeof(CyvidexDbContext))]
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20260713064951_UnfilterHealthDedupUniqueIndexes")]
@@ -21,15 +26,26 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // ---- Pre-flight: refuse to start if either recreated index would reject existing rows ----
+            migrationBuilder.Sql(BuildDuplicateKeyCheck(
+                "Comment_Rohlik",
+                new[] { "Url", "Trim" },
+                "[Trim] IS NOT NULL"));
+
+            migrationBuilder.Sql(BuildDuplicateKeyCheck(
+                "Comment_Srovnej",
+                new[] { "Url", "QType", "QSize", "QPrice" },
+                "[QType] IS NOT NULL AND [QSize] IS NOT NULL AND [QPrice] IS NOT NULL AND [Url] IS NOT NULL"));
+
             // ---- Drop + recreate UX_Comment_Rohlik_Trim_Url without the IsDeleted arm ----
             migrationBuilder.DropIndex(
                 name: "UX_Comment_Rohlik_Trim_Url",
                 table: "Comment_Rohlik");
 
-            // Recreating the index as unique with the wider filter fails if a live row and a
-            // soft-deleted row already share a non-null Trim and Url, and the migration then
-            // stops. Rows with a NULL Trim stay outside the index, so any number of them may share
-            // a Url.
+            // Recreating the index as unique with the wider filter fails if any two rows, live or
+            // soft-deleted, already share a non-null Trim and Url. The pre-flight check above
+            // reports that case before anything is dropped. Rows with a NULL Trim stay outside the
+            // index, so any number of them may share a Url.
             migrationBuilder.CreateIndex(
                 name: "UX_Comment_Rohlik_Trim_Url",
                 table: "Comment_Rohlik",
@@ -44,7 +60,8 @@
                 table: "Comment_Srovnej");
 
             // Only rows with all four columns non-null are checked. A row with any of them NULL is
-            // never compared, even against an exact duplicate.
+            // never compared, even against an exact duplicate. The pre-flight check above uses the
+            // same filter, so it flags exactly the rows this index would reject.
             migrationBuilder.CreateIndex(
                 name: "UX_Comment_Srovnej_QType_QSize_QPrice_Url",
                 table: "Comment_Srovnej",
@@ -84,5 +101,29 @@
                 unique: true,
                 filter: "[QType] IS NOT NULL AND [QSize] IS NOT NULL AND [QPrice] IS NOT NULL AND [Url] IS NOT NULL AND [IsDeleted] = 0");
         }
+
+        /// <summary>
+        /// Builds a batch that counts the key groups in <paramref name="table"/>
+        /// which a unique index on <paramref name="keyColumns"/> filtered by
+        /// <paramref name="filter"/> would reject, and throws if there are any.
+        /// </summary>
+        private static string BuildDuplicateKeyCheck(string table, string[] keyColumns, string filter)
+        {
+            var groupBy = "[" + string.Join("], [", keyColumns) + "]";
+
+            return $@"DECLARE @conflicts int = (
+    SELECT COUNT(*) FROM (
+        SELECT 1 AS [k] FROM [{table}]
+        WHERE {filter}
+        GROUP BY {groupBy}
+        HAVING COUNT(*) > 1) AS [d]);
+IF @conflicts > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'UnfilterHealthDedupUniqueIndexes: {table} has ', @conflicts,
+        N' natural-key group(s) shared by more than one row, counting soft-deleted rows. Resolve them before applying this migration.');
+    THROW 50000, @message, 1;
+END";
+        }
     }
 }
